The file details panel in the open dialog shows the size of the selected file in whole kilobytes only. A file under one kilobyte reads as 0KB, and grids of many megabytes appear as long kilobyte figures. Show the size in a unit that suits it, so users can tell files apart.

The size label is filled from `fi.Length` divided by 1024 as integers, with "KB" always appended. The division drops the remainder, so a file of 900 bytes shows "0KB", which looks like an empty file, and one of 1500 bytes shows "1KB". At the other end there is no larger unit, so 5000000 bytes comes out as "4882KB", which is harder to take in than a megabyte figure.

I want three ranges: plain bytes below 1024, kilobytes below 1024 * 1024, and megabytes from there up. Rounding the present division up would hide the zero, but it would still claim a kilobyte for a tiny file and leave the large ones as they are. One decimal is enough to tell neighbouring files apart, and the "0.#" format leaves it out when it is zero, so 2048 bytes still reads "2KB". With the new rule 900 bytes gives "900B", 1500 bytes gives "1.5KB" and 5000000 bytes gives "4.8MB". I keep the unit directly against the number, as the label does now.

The choice of unit goes into a small private static method beside `SetParameters`, which keeps the selection handler to a single assignment. The parameterless `ToString` there already follows the current culture, and now that a decimal separator can appear I pass `CultureInfo.CurrentCulture` explicitly, so a user with a comma separator sees "1,5KB". The size is still assigned before verification, so it remains shown for a file that fails the check. The comment above the assignment describes the integer division, so it has to change as well.

A test should pin the edges: 0 gives "0B", 1023 gives "1023B", 1024 gives "1KB" and 1048576 gives "1MB". One byte below a megabyte rounds to "1024KB", which I accept, since it is correct to the precision shown and not worth another branch. Any test should fix the culture first, because the separator depends on it. `SetParameters` keeps its signature and assignments, so the forms that open this dialog need no change.

@@ -84,6 +84,21 @@
 			_fileFormat = fileFormat;
 		}
 
+		/// <summary>
+		/// Formats a file size for the size label: whole bytes below 1 KB, otherwise KB or MB with
+		/// at most one decimal, written in the current culture.
+		/// </summary>
+		private static string FormatFileSize(long bytes) {
+			const double kb = 1024;
+			const double mb = 1024 * 1024;
+
+			if (bytes < kb)
+				return bytes.ToString(CultureInfo.CurrentCulture) + "B";
+			if (bytes < mb)
+				return (bytes / kb).ToString("0.#", CultureInfo.CurrentCulture) + "KB";
+			return (bytes / mb).ToString("0.#", CultureInfo.CurrentCulture) + "MB";
+		}
+
 		#endregion
 
 		#region Control events handlers
@@ -101,9 +116,9 @@
 		private void MyOpenFileDialogControl_FileNameChanged(System.Windows.Forms.IWin32Window sender, string filePath) {
 			try {
 				FileInfo fi = new FileInfo(filePath);
-				// Uses integer division, so 1500 bytes shows "1KB" and 900 bytes "0KB". The size
-				// is set before verification, so it stays shown even when verification fails.
-				_lblSizeData.Text = ((fi.Length) / 1024).ToString() + "KB";
+				// The size is set before verification, so it stays shown even when verification
+				// fails.
+				_lblSizeData.Text = FormatFileSize(fi.Length);
 				// Each bound starts as "-", so any bound that VerifyFl does not fill displays as a
 				// dash.
 				String[] reg = new String[4];
